Dumping the visual tree of a whole window is often far too long to read. Templates add several layers under every control, so a simple dialog can produce hundreds of lines. Usually I only care about the first few levels below an element. Today the only choice is the full tree. I'd like the visual-tree dump to accept an optional maximum depth, counted from the root. Wherever the output is cut off, it should say how many children were left out, so a shallow dump is never mistaken for the whole tree. Existing calls must behave exactly as they do now.

`PrintVisualTree` checks its root for null and hands it to `BuildTree` at depth 0. `BuildTree` prints the node's type name, plus the Name when a `FrameworkElement` has one. It then loops over `VisualTreeHelper.GetChildrenCount(node)` and recurses into every child at `depth + 1`. Nothing stops the walk before the leaves, and the method's own doc comment says so: "The recursion goes as deep as the tree." For a window this means every template part of every control ends up in the string. The interesting upper structure gets buried under repeated Border, ContentPresenter and TextBlock lines.

What I want is a depth limit that the caller chooses. The root counts as level 0, its visual children as level 1, and so on. A node sitting exactly at the limit is still printed. If it has visual children, those children are replaced by a single line one indent deeper, saying how many were skipped. That marker matters. A tree cut off silently looks just like a tree whose leaves really end there, and a debugging aid that hides information without saying so is worse than a noisy one.

I considered two other shapes. One was a cap on the total number of lines. That cuts the output in the middle of some subtree, depending on sibling order, which is hard to reason about. The other was a filter by type, which is a different feature. Depth matches how the output is already laid out, since indentation is `depth * 2` spaces. The `depth` parameter `BuildTree` already carries is the exact quantity to compare against, so the check needs no new bookkeeping.

For the public surface, I keep the existing one-argument `PrintVisualTree(DependencyObject root)` as it is. It forwards to a new two-argument overload with `int.MaxValue`. An optional parameter on the existing method would also compile for source callers. But it would change the method's signature, and the separate overload keeps the old entry point untouched. Nobody else in the program calls either helper today, so there is no ordering or ambiguity concern. With `int.MaxValue` the check `depth >= maxDepth` can never be true for any real tree, so the one-argument call produces exactly the output it does now, character for character.

A negative `maxDepth` makes no sense. Clamping it to 0 would hide a caller's bug, so the new overload throws `ArgumentOutOfRangeException` for it. The null check on `root` stays first, and throws `ArgumentNullException` as before. `maxDepth` of 0 is legal and prints only the root plus, if it has children, the summary line.

Inside `BuildTree` the child count is already fetched before the loop. I reuse it. If it is 0, the node is a leaf and there is nothing to summarize, so no marker should appear even at the limit; the method just returns. If the count is positive and `depth >= maxDepth`, I write one line at indentation `(depth + 1) * 2` and return. The text is "... (N children not shown)", with a singular form for exactly one child. That line's indentation lines up with where the children would have been, so the output still reads as a tree. Otherwise the loop runs as before, passing `maxDepth` down unchanged. The private signature gains the `maxDepth` parameter; its only caller is `PrintVisualTree`.

An example: a Grid named Root whose visual children are two Buttons, each Button with its template applied having one Border. With the present code, or with the one-argument call afterwards, the output begins with `Grid (Name="Root")`. Then come `  Button`, `    Border` and whatever lies under each Border. With `maxDepth` 1 the output is five lines. The first is `Grid (Name="Root")`. Then `  Button` and `    ... (1 child not shown)` appear, and that pair repeats once for the second Button. With `maxDepth` 0 it is `Grid (Name="Root")` followed by `  ... (2 children not shown)`. If the Buttons' templates have not been applied yet, they probably report no visual children. In that case `maxDepth` 1 just prints the two Buttons with no marker, which is honest because nothing was hidden.

Two comments become false and need mending. The `BuildTree` summary's last sentence about recursing as deep as the tree gets replaced by a description of the limit and the summary line. The header comment at the top of the file says the second helper walks the visual tree downward from a root. I extend it to mention the optional depth limit and the marker, so the file's overview stays accurate. `PrintAncestorsUpToWindow` is not touched. It walks upward and already stops at a Window or the topmost ancestor, and a depth limit there is not what is being asked for.

A capped tree also bounds the recursion depth of `BuildTree`, which is a welcome side effect on very deep trees. I don't claim more than that in the doc; the full-tree call still recurses as deep as before.

Tests should cover four things. First, the one-argument overload and the two-argument overload with `int.MaxValue` give identical strings. Second, `maxDepth` 0 on a node with children gives exactly the root line and one marker line indented two spaces. Third, a leaf at the limit gets no marker, and the singular and plural wordings appear for one and for several hidden children. Fourth, a negative `maxDepth` throws `ArgumentOutOfRangeException` while a null root still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Builds indented text dumps of WPF element trees for debugging. One walks upward from an element
- * to its Window, and the other walks the visual tree downward from a root. Each line shows the
- * type name, plus the Name when a FrameworkElement has one, indented two spaces per level.
+ * to its Window, and the other walks the visual tree downward from a root, optionally stopping at
+ * a maximum depth and noting how many children were left out. Each line shows the type name, plus
+ * the Name when a FrameworkElement has one, indented two spaces per level.
  */
 using System;
 using System.Linq;
@@ -69,22 +70,45 @@
     }
 
 
+    /// <summary>
+    /// Prints the whole visual tree below <paramref name="root"/>.
+    /// </summary>
+    /// <param name="root">The element to start from; it is printed at depth 0.</param>
+    /// <returns>A string containing the tree, one node per line.</returns>
     public static string PrintVisualTree(DependencyObject root)
+    {
+        return PrintVisualTree(root, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Prints the visual tree below <paramref name="root"/>, stopping at the given depth.
+    /// </summary>
+    /// <param name="root">The element to start from; it is printed at depth 0.</param>
+    /// <param name="maxDepth">
+    /// The deepest level to print. The root is level 0, its visual children level 1, and so on.
+    /// A node at this level that still has visual children gets one extra line saying how many
+    /// children were left out. <see cref="int.MaxValue"/> prints the whole tree.
+    /// </param>
+    /// <returns>A string containing the tree, one node per line.</returns>
+    public static string PrintVisualTree(DependencyObject root, int maxDepth)
     {
         if (root == null)
             throw new ArgumentNullException(nameof(root));
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must not be negative.");
 
         StringBuilder sb = new StringBuilder();
-        BuildTree(root, 0, sb);
+        BuildTree(root, 0, maxDepth, sb);
         return sb.ToString();
     }
 
     /// <summary>
     /// Walks depth-first, printing each parent before its children and following only visual
     /// children, so content elements that exist solely in the logical tree never appear. The
-    /// recursion goes as deep as the tree.
+    /// recursion goes no deeper than <paramref name="maxDepth"/>; a node at that depth with visual
+    /// children gets a single summary line in place of them.
     /// </summary>
-    private static void BuildTree(DependencyObject node, int depth, StringBuilder sb)
+    private static void BuildTree(DependencyObject node, int depth, int maxDepth, StringBuilder sb)
     {
         // 打印缩进
         sb.Append(new string(' ', depth * 2));
@@ -101,10 +125,23 @@
 
         // 遍历子项
         int childCount = VisualTreeHelper.GetChildrenCount(node);
+        if (childCount == 0)
+        {
+            return;
+        }
+
+        // 到达最大深度时只打印被省略的子项数量
+        if (depth >= maxDepth)
+        {
+            sb.Append(new string(' ', (depth + 1) * 2));
+            sb.AppendLine(childCount == 1 ? "... (1 child not shown)" : $"... ({childCount} children not shown)");
+            return;
+        }
+
         for (int i = 0; i < childCount; i++)
         {
             DependencyObject child = VisualTreeHelper.GetChild(node, i);
-            BuildTree(child, depth + 1, sb);
+            BuildTree(child, depth + 1, maxDepth, sb);
         }
     }
 
